The business layer's lookup of a user's change-goods list is published under a misspelled name, GetUserChageGoodsListByUserId. The data-layer method it forwards to is spelled GetUserChangeGoodsListByUserId, and every other wrapper in the class matches its data-layer counterpart exactly. Code that writes the obvious, correctly spelled name against the business class does not compile, and the mismatch makes the lookup hard to find by search.

The correctly spelled name should be the one to call on the business class. Code that uses the misspelled name today must keep compiling and get exactly the same string and DataSet.

The class is a thin pass-through over the SQL Server data class. Almost every public method has the same name as the data method it calls: GetRecommendGoodsList forwards to dal.GetRecommendGoodsList, getNews to dal.getNews, getUserCodeByEmail to dal.getUserCodeByEmail. The user change-goods lookup is the one exception. It is public as GetUserChageGoodsListByUserId, with the "n" missing, and it calls dal.GetUserChangeGoodsListByUserId. The comment inside the method even admits that the two names are spelled differently. That comment does not make the defect go away. It only records that the public surface of the business layer carries a typo.

The practical cost is that a caller who knows the data layer, or who simply types the name correctly, writes bl.GetUserChangeGoodsListByUserId(userId, out ds) and gets a compile error, because GoodsInfoBL has no member by that name. The reverse problem comes from the comment's own remark that callers use the misspelled name. Renaming the method outright would break all of them at once. Neither state is acceptable, so I need both names to work while steering new code toward the correct one.

One option is to rename the method and make callers fix their calls. I reject it because the method's comment says callers use the misspelled name, and the task is to fix the name without breaking anyone. The other option is to leave the misspelled method as the real implementation and add the correct name as a forwarder to it. I prefer it the other way round. The correctly spelled method does the actual work and holds the doc comment. The old name becomes a one-line forwarder marked with ObsoleteAttribute, which points readers and the compiler at the right name. I use Obsolete with only a message and no error flag, so existing call sites get a warning and not a build failure. They will still fail to build if a calling project treats warnings as errors. That is probably not the case, but it still has to be checked before this goes in. ObsoleteAttribute lives in System, which the file does not import yet, so a using System directive comes with the change.

Behaviour has to stay the same. The new method passes userId and the out DataSet straight to dal.GetUserChangeGoodsListByUserId and returns its string, exactly as the old body did. The old method passes its own arguments to the new one, so the out parameter is assigned by the same data call and the same string comes back. Nothing is filtered, trimmed or wrapped along the way. A null or empty userId still reaches the data layer as given, and any exception it throws still propagates unchanged through one extra frame.

Take a call with userId "u1" through the old name. Today it goes straight to dal.GetUserChangeGoodsListByUserId("u1", out ds), and the caller gets whatever string and DataSet that produces. Afterwards it goes through GetUserChangeGoodsListByUserId("u1", out ds) to the same data call, with the same string and the same DataSet instance. The only difference is a compiler warning at the call site. Now take bl.GetUserChangeGoodsListByUserId("u1", out ds) with the correct spelling. Today that is a compile error. Afterwards it compiles and returns the data layer's result directly.

The comment inside the method has to change, because it would now be false: the business method and the data method are spelled the same. I keep its point that ds is filled by the data layer with nothing added here, and drop the remark about the spelling. The old overload gets its own short summary saying it exists only for compatibility and forwards to the correct name. The Chinese summary and the param tags stay on the correctly spelled method, since that is now the documented entry point. The file header's remark that the DataSet lookups follow the pass-through pattern is still true.

No other member needs to change. The list methods, getUserCodeByEmail and getGroupNameAndOtherInfo already match their data-layer names, and the dal field and its construction stay as they are. The data-layer method name is unchanged, so nothing below this class is affected.

A test should call both names with the same userId against one data source and check two things. The returned strings must be equal, and the DataSet from the old name must have the same tables and rows as the one from the new name. It should also pin down that the old name still exists with the same signature, string return and (string, out DataSet) parameters, so existing callers keep binding to it.

@@ -4,6 +4,7 @@
  * returns that method's string unchanged, so what the string and the list hold is decided by the
  * data layer. The DataSet and user-code lookups follow the same pattern.
  */
+using System;
 using System.Data;
 using SQLServerDAL;
 using System.Collections.Generic;
@@ -107,10 +108,19 @@
        /// <param name="userId"></param>
        /// <param name="ds"></param>
        /// <returns></returns>
+        public string GetUserChangeGoodsListByUserId(string userId, out DataSet ds) {
+            // Named the same as the data layer method; ds is filled by the data layer with
+            // nothing added or filtered here.
+            return dal.GetUserChangeGoodsListByUserId(userId, out ds);
+        }
+
+        /// <summary>
+        /// Misspelled name kept so existing callers still compile; it forwards to
+        /// GetUserChangeGoodsListByUserId and returns the same string and DataSet.
+        /// </summary>
+        [Obsolete("Use GetUserChangeGoodsListByUserId instead.")]
         public string GetUserChageGoodsListByUserId(string userId, out DataSet ds) {
-            // The BL and dal method names are spelled differently; callers use this one, and ds is
-            // filled by the data layer with nothing added or filtered here.
-            return dal.GetUserChangeGoodsListByUserId(userId, out ds);
+            return GetUserChangeGoodsListByUserId(userId, out ds);
         }
         /// <summary>
         /// 热评商品
